Aiming a drawbridge ghost's free end at another drawbridge only works when the crosshair lands exactly on the target bridge's own collider. The free end is a single point at the edge of the deck, so it is easy to aim just past it: at the ground, a wall or the water edge beside it. When that happens the ghost falls back to vanilla placement and the two bridges are not paired. Aiming at the surface close to a drawbridge's free end should also catch that free end, while still respecting reach and the existing rules about which bridges count as targets.

Today the postfix casts one ray from the game camera and treats the first collider it hits as the only candidate. It walks up to the owning Piece, requires a free-end kind from FreeEndSnapping.Kind, a valid ZNetView and a Door, and accepts a rigidbody only if it is the bridge's kinematic "door" child. If any of those fail it returns, and the placement stays whatever vanilla computed. So the snap is decided by whether the ray happens to touch the bridge, even though what the player wants is the free end, which sits at the very edge of that collider.

That makes the feature fiddly exactly where it matters. Pairing two bridges means aiming at the tip of the first one, and half the plausible aim points around that tip are not on the bridge at all. A lowered bridge's free end rests on or near the ground on the far bank, so a slightly low aim hits terrain. Nothing in the current code looks past the hit collider, so those aims are simply lost.

What I want is a fallback: if the direct hit is not a valid drawbridge, look around the hit point for drawbridges and take the one whose free end is nearest to that point, provided it lies within a small catch radius. I'll make that radius a named constant of 1.5 units so it is easy to tune. A direct hit on a valid bridge keeps its current behaviour exactly, snapping to that bridge's free end however far along the deck the hit was, so nothing that snaps today changes target.

The validity rules have to be identical in both paths, otherwise the fallback could catch a bridge that a direct hit would reject, for instance one whose collider belongs to a loose non-kinematic rigidbody. So I'll move the trigger test, the Kind/ZNetView/Door checks and the rigidbody rule into one helper that turns a collider into a drawbridge Piece or null. The direct hit goes through it, and so does every collider from the nearby search. A second helper does the search with Physics.OverlapSphere around hit.point, using the same placement ray mask and ignoring triggers, and returns the closest target along with its free end.

I considered Physics.RaycastAll along the camera ray, skipping non-bridge hits. That would let the player aim through walls and terrain at bridges behind them, which is worse than the present behaviour. A sphere around the actual hit point stays local to what the player is looking at. Another option is a SphereCast, but it would still require the swept sphere to touch the bridge collider rather than measuring to the free end, and the free end is what the ghost is snapping to.

For the choice among candidates, the search measures the distance from hit.point to each candidate's free end from FreeEndSnapping.Ensure and keeps the smallest one that is strictly below the radius, starting the best distance at the radius itself. Candidates whose Ensure returns null are skipped. A bridge with several colliders inside the sphere is evaluated more than once, which gives the same distance each time and is harmless. If the direct hit is a valid bridge but its free end is null, the code still returns as it does today instead of searching further; that keeps the direct-hit path unchanged.

Reach is unaffected in spirit: after a target is found, the existing test still requires both hit.point and the free end to be closer to the eye than m_maxPlaceDistance plus the ghost's m_extraPlacementDistance. With the fallback, hit.point is the ground or wall the player aimed at, so a free end 1.4 units beyond a hit just inside reach can still be rejected by the second comparison, which is correct. The header comment needs to say the target may be a bridge under the camera or one whose free end is near the aimed point; the rest of it stays true.

As an example, take a lowered bridge whose free end rests 0.8 units from where the crosshair meets the terrain, both within reach. Now, hit.collider is terrain, GetComponentInParent<Piece> finds nothing, and the method returns with vanilla placement. With the fallback, the overlap finds the bridge's collider, it passes the shared checks, its free end is 0.8 away, under 1.5, so point becomes the free end, normal the bridge's up axis, piece the bridge, and heightmap and waterSurface are cleared. If the free end were exactly 1.5 away, the strict comparison rejects it and vanilla placement remains. Aiming at the middle of a bridge deck resolves through the direct path and snaps to its free end as before.

A test should pin down that a direct hit still picks the hit bridge even when another bridge's free end is closer to the hit point, that a miss within the radius snaps to the nearest free end, that a distance equal to the radius does not snap, that a bridge whose collider is a non-kinematic rigidbody is rejected in the fallback just as in the direct path, and that the reach comparison still rejects a caught free end beyond reach.

@@ -1,6 +1,7 @@
 /*
  * Postfix on the player's placement ray test. When a drawbridge ghost has its free-end snap point
- * selected, it moves the placement target onto the free end of a drawbridge under the camera. It
+ * selected, it moves the placement target onto the free end of a drawbridge under the camera, or
+ * of the drawbridge whose free end lies nearest the aimed point within a small catch radius. It
  * exits early for water tests, a missing ghost or camera, no manual snap point, alternate
  * placement, or any other selected snap point. The target must be a networked drawbridge with a
  * Door and lie within reach. Then point, normal, piece and __result are overwritten, and heightmap
@@ -16,6 +17,9 @@
 [HarmonyPatch(typeof(Player), "PieceRayTest")]
 static class AimPlacement
 {
+    // How far from the aimed point another drawbridge's free end may lie and still catch the ghost.
+    const float CatchRadius = 1.5f;
+
     static void Postfix(Player __instance, bool water,
         ref Vector3 point, ref Vector3 normal, ref Piece piece,
         ref Heightmap heightmap, ref Collider waterSurface,
@@ -52,25 +56,18 @@
         if (!Physics.Raycast(camera.position, camera.forward, out RaycastHit hit,
             50f, ___m_placeRayMask))
             return;
-        if (hit.collider == null || hit.collider.isTrigger)
-            return;
-
-        Piece target = hit.collider.GetComponentInParent<Piece>();
-        if (target == null || FreeEndSnapping.Kind(target.gameObject) == 0)
-            return;
-        ZNetView targetNetView = target.GetComponent<ZNetView>();
-        if (targetNetView == null || !targetNetView.IsValid() ||
-            target.GetComponent<Door>() == null)
-            return;
-
-        // A hit on a rigidbody only counts if it is the bridge's own kinematic door.
-        Rigidbody body = hit.collider.attachedRigidbody;
-        if (body != null && (!body.isKinematic ||
-            body.transform != target.transform.Find("door")))
+        // A direct hit on a drawbridge aims at its free end; otherwise the nearest free end within
+        // CatchRadius of the hit point catches the ghost.
+        Transform freeEnd;
+        Piece target = Drawbridge(hit.collider);
+        if (target != null)
+            freeEnd = FreeEndSnapping.Ensure(target);
+        else
+            target = NearestDrawbridge(hit.point, ___m_placeRayMask, out freeEnd);
+        if (target == null)
             return;
 
         float distance = __instance.m_maxPlaceDistance + ghostPiece.m_extraPlacementDistance;
-        Transform freeEnd = FreeEndSnapping.Ensure(target);
         // The hit and the free end must both be closer than reach plus the ghost's extra distance.
         // For example, reach 8 plus extra 2 rejects anything 10 or more away.
         if (freeEnd == null || Vector3.Distance(___m_eye.position, hit.point) >= distance ||
@@ -85,4 +82,51 @@
         waterSurface = null;
         __result = true;
     }
+
+    // Returns the networked drawbridge with a Door that owns the collider, or null. A collider on
+    // a rigidbody only counts if it is the bridge's own kinematic door.
+    static Piece Drawbridge(Collider collider)
+    {
+        if (collider == null || collider.isTrigger)
+            return null;
+        Piece target = collider.GetComponentInParent<Piece>();
+        if (target == null || FreeEndSnapping.Kind(target.gameObject) == 0)
+            return null;
+        ZNetView targetNetView = target.GetComponent<ZNetView>();
+        if (targetNetView == null || !targetNetView.IsValid() ||
+            target.GetComponent<Door>() == null)
+            return null;
+        Rigidbody body = collider.attachedRigidbody;
+        if (body != null && (!body.isKinematic ||
+            body.transform != target.transform.Find("door")))
+            return null;
+        return target;
+    }
+
+    // Finds the drawbridge whose free end lies closest to the point and strictly within
+    // CatchRadius of it, or returns null with freeEnd null.
+    static Piece NearestDrawbridge(Vector3 point, int mask, out Transform freeEnd)
+    {
+        Piece best = null;
+        freeEnd = null;
+        float bestDistance = CatchRadius;
+        foreach (Collider collider in Physics.OverlapSphere(point, CatchRadius, mask,
+            QueryTriggerInteraction.Ignore))
+        {
+            Piece candidate = Drawbridge(collider);
+            if (candidate == null)
+                continue;
+            Transform end = FreeEndSnapping.Ensure(candidate);
+            if (end == null)
+                continue;
+            float endDistance = Vector3.Distance(point, end.position);
+            if (endDistance < bestDistance)
+            {
+                bestDistance = endDistance;
+                best = candidate;
+                freeEnd = end;
+            }
+        }
+        return best;
+    }
 }
